When several guards are alerted by one death, the patrol manager starts a separate delayed countdown for each of them. Every countdown then orders the whole living squad to fire. Each guard therefore fires once per alerted guard, not once per alarm, and every further death stacks more countdowns on top. The alarm should run on one shared countdown. Deaths during it join the running alarm, and when it ends each living guard fires exactly once. Designers also need a public `CancelDetection()` to call off a running alarm without firing. The same cleanup should happen on its own when the manager is disabled.

Today the alarm flow runs like this. `GetDiedGameObject` records the body and calls `ChekingRadiousForAlert`, which marks living guards within `mfAlertRadius` as `mbNearAlert`. It then calls `ChangeToAlert`. That method walks the list, and for every guard that is alive and near-alert it sets `MbAlert`, calls `SetAlert()`, and calls `StartCoroutine(FunctionNearalert())` from inside the loop. `FunctionNearalert` waits `mfDealyForDitect` seconds. It then walks the whole list again, clears `mbNearAlert` on every living guard and calls `FireFunction()` on each.

The defect is where the coroutine is started. The comment above that call already admits it: one delayed coroutine per alerted guard, each running over the whole list. Take three guards A, B and C inside the radius and `mfDealyForDitect` at 3. One death starts three coroutines. At three seconds each of them fires every living guard, so A, B and C each get `FireFunction()` three times. The count grows with the size of the group that happens to be near the body, which cannot be what the fire order is for.

Repeated deaths make it worse. A guard marked near-alert stays marked until some coroutine clears it. Say a second guard dies at one second and the near-alert scan picks up D. `ChangeToAlert` sees A, B, C and D all alive and near-alert, and starts four more coroutines. The squad then fires three times at three seconds and four more times at four seconds.

What I want is one alarm and one countdown. The natural fix is to take the `StartCoroutine` call out of the loop. The loop then only records whether anyone was alerted, and afterwards at most one countdown starts. To keep later deaths from starting their own, I add a private `mbDetectionPending` flag. `ChangeToAlert` returns early when nobody was alerted or when the flag is already set. Otherwise it sets the flag and starts the single coroutine. `FunctionNearalert` clears the flag right after its wait, before it walks the list, so a death after that point opens a fresh alarm. I clear it before the firing loop rather than after, so a death that somehow happens while guards are being told to fire is not swallowed by a countdown that is already finishing.

I considered keeping a handle to the running coroutine and stopping and restarting it on each new death, which would extend the countdown. That changes the timing designers tuned with `mfDealyForDitect` in a way nobody asked for. It also leans on stopping single coroutines, which the file does not use anywhere. A plain flag matches the `mb` bools the guard script already exposes and keeps the first alarm's deadline fixed.

That choice has one visible consequence, and I want it stated. In the example, D is alerted at one second and now fires at three seconds with everyone else. That is two seconds after its own alert, not three. I think that matches the intent better: it is one alarm spreading through the squad, not a separate timer per body. Guards that were already near-alert from the first death still get `MbAlert` set and `SetAlert()` called again on the second death. That part of the loop body stays exactly as it is, so the only difference on a second death is that no new countdown starts.

A pending flag brings a new risk. Coroutines die when the manager's object is deactivated. If that happens mid-countdown, the flag would stay true forever and no later death would ever start a countdown. The near-alert marks would also stay set, so `ChekingRadiousForAlert` would skip those guards on every later scan. I therefore add `OnDisable`, which calls a public `CancelDetection()`. That method does nothing if no countdown is pending. Otherwise it calls `StopAllCoroutines()`, clears the flag, and clears `mbNearAlert` on every guard still in the list. It does not fire anyone and does not touch `MbAlert`, because cancelling the fire order is not the same as calming the guards down. The only coroutine this component runs is `FunctionNearalert`, and the delayed `FindGameObjects` is an `Invoke`, so stopping all coroutines cannot hit anything else. `CancelDetection` is public so gameplay code, for example a scripted cutscene, can call off a pending volley.

`OnDisable` also runs while a scene unloads, and by then entries in `PatrolingLIst` may already be destroyed. Unity's overloaded equality reports destroyed objects as null. So the clearing loop skips null entries instead of calling `GetComponent` on them, which would throw during teardown. The countdown and alert loops already call `GetComponent` on every entry without such a check. I leave them alone: the dying guard removes itself from the list after notifying the manager, and those loops only run while the scene is alive.

The rest of the interface does not change. `GetDiedGameObject` still takes the dead object and calls the two steps in the same order, with its ordering comment still true. `PatrolingLIst` stays a public list that guards can remove themselves from. `mfAlertRadius` and `mfDealyForDitect` keep their names and meaning, so the scene setup that adds the component and sets the radius to 10 behaves as before. The header comment at the top of the class needs rewording, because it currently implies the countdown simply follows each death. The in-loop comment about one coroutine per guard goes away with the call it describes.

Edge cases. With no guard in range, nothing is alerted and no countdown starts, as today. With `mfDealyForDitect` at zero, `WaitForSeconds(0)` still yields a frame, so the flag is set and cleared across that frame and behaviour is otherwise unchanged. A guard that dies during the countdown is passed over by the existing `mbAlive` check and does not fire. A death after the countdown has fired finds the flag cleared and starts a new alarm normally.

A test should pin down four things. First, one death with three guards in range gives exactly one `FireFunction()` per living guard after the delay. Second, a second death during the countdown alerts the new guard but fires each guard once, at the original deadline. Third, a death after the countdown ends starts a new countdown. Fourth, disabling the manager mid-countdown produces no fire, leaves `mbNearAlert` cleared, and lets a later death after re-enabling start a fresh alarm.

@@ -1,7 +1,10 @@
 /*
  * Spreads the alarm among patrolling guards when one of them dies. Guards are collected shortly
  * after start. On each death, living guards within mfAlertRadius of the body are marked near-alert
- * and switched to alert. After mfDealyForDitect, every living guard is told to fire.
+ * and switched to alert. One shared countdown of mfDealyForDitect then starts; deaths during the
+ * countdown alert more guards but do not start another one. When it ends, every living guard is
+ * told to fire exactly once and the near-alert marks are cleared. CancelDetection drops a running
+ * countdown without firing, and disabling the manager does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,9 @@
 	public float mfAlertRadius;
 	GameObject LastDiedObject;
 	public float mfDealyForDitect;
+	// True while the single detection countdown is running; further deaths join it instead of
+	// starting their own.
+	bool mbDetectionPending;
 	// Use this for initialization
 	void Start () {
 		// The search is delayed a quarter second so the guards are enabled before it runs.
@@ -72,6 +78,8 @@
 	IEnumerator FunctionNearalert()
 	{
 		yield return new WaitForSeconds(mfDealyForDitect);
+		// The countdown is over; a death from here on starts a new one.
+		mbDetectionPending = false;
 		for(int i =0 ; i< PatrolingLIst.Count ; i++)
 		{
 			if(PatrolingLIst[i].GetComponent<AI_PatrollingScript>().mbAlive)
@@ -86,18 +94,50 @@
 
 	void ChangeToAlert()
 	{
+		bool bAnyAlerted = false;
 		for(int i =0 ; i< PatrolingLIst.Count ; i++)
 		{
 			if(PatrolingLIst[i].GetComponent<AI_PatrollingScript>().mbAlive &&PatrolingLIst[i].GetComponent<AI_PatrollingScript>().mbNearAlert)
 			{
 				PatrolingLIst[i].GetComponent<AI_PatrollingScript>().MbAlert = true;
 				PatrolingLIst[i].GetComponent<AI_PatrollingScript>().SetAlert();
-				// One delayed coroutine starts per alerted guard, and each of them later runs over
-				// the whole list.
-				StartCoroutine(FunctionNearalert());
+				bAnyAlerted = true;
 			}
 		}
-		
+		if(!bAnyAlerted || mbDetectionPending)
+		{
+			// Nobody was alerted, or a countdown is already running and will fire these guards too.
+			return;
+		}
+		mbDetectionPending = true;
+		StartCoroutine(FunctionNearalert());
+	}
+
+	// Drops a running detection countdown without firing and clears the near-alert marks, so the
+	// next death starts a fresh alarm. Guards keep their alert state.
+	public void CancelDetection()
+	{
+		if(!mbDetectionPending)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		mbDetectionPending = false;
+		for(int i =0 ; i< PatrolingLIst.Count ; i++)
+		{
+			// Entries can already be destroyed while the scene is being unloaded.
+			if(PatrolingLIst[i] == null)
+			{
+				continue;
+			}
+			PatrolingLIst[i].GetComponent<AI_PatrollingScript>().mbNearAlert = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A stopped countdown would never clear the pending flag by itself.
+		CancelDetection();
 	}
 
 }
